The settings row copy is all-or-nothing in intent but not in practice. If the 'SELRIBEX' row comes back with fewer columns than the copy expects, the constructor writes the first dozen or so registry entries and then throws. That leaves the registry half updated, and the start-up code has no clean way to react. Callers also cannot tell whether the run copied the settings or only created the key row. The copy should write either every entry or none, and it should not throw for a short row. The constructed object should then report which of these outcomes happened.

Right now the constructor selects the 'SELRIBEX' row into the hidden list and branches on `listView_Temp.Items.Count`. When a row is present it takes `Items[0]` and makes nineteen separate `RegistryClass.GSaveRegistry` calls. Each one reads a hard-coded position from `BASEITEM.SubItems`: 4 and 5 first, then 1, 2 and 3, then 6 through 9, then 12 through 18, then 21, 20 and 19. The existing comment says the row needs at least 22 sub-items "or the indexer throws". That is exactly what happens, but only partway through the sequence.

The real problem is the order of those reads. Every call reads one sub-item and immediately writes it, so a short row does not fail up front. Take a row with 16 sub-items, indexes 0 to 15. Today IPADDR gets index 4, PORT gets 5, CDMA, CDMAPORT and CDMACO get 1, 2 and 3, AREA through RXLEVEL get 6 to 9, and VHFPORT through VHFTERM get 12 to 15. Then `SubItems[16]` for VHFType throws `ArgumentOutOfRangeException`. Thirteen registry entries now hold values from this row while the rest still hold whatever a previous run left. The exception then escapes the constructor into start-up code that simply does `new INIT_ENV_INFO()`. A mixed registry like that is worse than an untouched one.

The second gap is that the object tells its caller nothing. The start-up form keeps the instance in a local variable, but there is nothing on it to inspect. On the very first run the else branch inserts a key-only row and the registry stays unchanged. That is a meaningfully different outcome from a successful copy, and a caller might want to warn that the settings are still blank. I want a read-only public property holding one of three outcomes: copied, row too short (registry untouched), or key row inserted (registry untouched). The enum values are named for these outcomes, and the property has a private setter so only the constructor decides it.

For the all-or-nothing part, the check has to come before the first write. It also must not hard-code 22 a second time, because that number already exists implicitly in the highest index the code reads. So I am turning the nineteen calls into data: a small private struct that pairs a `RegistryClass.Ilancemode` member with a sub-item index, and a static array of those pairs in exactly the current write order. The required count is then the largest index in that table plus one. `System.Linq` is already imported, so `Max` is available without a new using. With index 21 as the highest, the value is 22, which matches what the old comment claimed. If someone later maps another column, the guard follows automatically.

I did think about keeping the straight-line calls and putting a single `if (BASEITEM.SubItems.Count < 22)` in front of them. That is the smallest possible change. It does leave two facts that must be kept in step by hand: the literal 22 and the set of indexes in the calls. That is precisely the kind of drift the old comment about reordering `ColumnNAMES` already warns about. Parallel arrays of modes and indexes would also avoid the literal, but they invite exactly the off-by-one pairing mistakes that are hard to see in review. A struct keeps each mode next to its index on one line.

I also considered catching the `ArgumentOutOfRangeException` and reporting it as a short row. That keeps the partial writes, which is the thing I am trying to get rid of, so it is not an option.

The write order must stay identical, because `GSaveRegistry` is called for its side effects and I have no reason to reorder them. The table therefore lists IPADDR, PORT, CDMA, CDMAPORT, CDMACO, AREA, AREANAME, LEAKAGE, RXLEVEL, VHFPORT, VHFSysID, VHFTXRetryCnt, VHFTERM, VHFType, VHFTXData, VHFTXTime, VHF, VHFTXTotalCntA and VHFTXTotalCntB. The indexes are the same ones the calls use now, including VHF reading 21, VHFTXTotalCntA reading 20 and VHFTXTotalCntB reading 19. The existing comments about skipping sub-items 10 and 11 and about the reversed totals belong to the mapping, so they move onto the table's summary. Left inside the constructor, they would describe code that no longer sits there.

For a complete row, say 22 sub-items or more, the new loop makes the same nineteen calls with the same mode casts and the same `.Text` values in the same order, and then sets the result to copied. For the 16-sub-item row above, the count check fails, no `GSaveRegistry` call happens at all, the result becomes row-too-short, and the constructor returns normally instead of throwing. A caller that ignores the new property gets exactly today's behaviour for good rows. For a bad row it gets an untouched registry rather than a half-written one plus an exception.

The else branch stays as it is for the database: open, build the one-column insert with the quoted key and its trailing blank, call `iLanceDB_InsertCommand`, close. Its only addition is setting the result to inserted after the close. Its comment saying the registry stays unchanged on this run is still true.

I need to mend several comments. The file header should mention that a short row is left alone and that the outcome is reported. The class summary should say the same. The comment on the `Count > 0` branch now has to say that the registry writes first check the row length. The "needs at least 22 sub-items, or the indexer throws" comment is false after the change, so it becomes a note that nothing is written unless the row carries every sub-item the table reads.

Static initialisation order matters. The required-count field reads the table in its initialiser, so it has to be declared after the table. C# runs static field initialisers in textual order, so placing it immediately below the array is enough.

The tests construct the object twice: once on an empty table to create the key row, then again to read it back. On the second run the select still uses the full `ColumnNAMES` list, so the key-only row probably comes back with every column present, mostly empty. In that case the loop writes the same empty strings as today and reports copied. If `iLanceDB_DisplayList` turns out to produce fewer sub-items for null columns, today's code would already throw there, and the new code reports row-too-short instead; that still has to be checked against the wrapper.

A test should pin down all three outcomes. An empty table must give inserted with no registry change. A full row must give copied, and each entry must hold the expected column, including the 20/19 swap for the two totals. A deliberately truncated row must give row-too-short and leave every registry entry with its earlier value.

@@ -3,7 +3,9 @@
  * values into registry entries through RegistryClass.GSaveRegistry. If no such row exists, it
  * inserts one that holds only the key column. The constructor runs the whole sequence: it sets the
  * connection from CommonClass, opens, selects into the hidden ListView, closes, and then branches
- * on the row count. Each database step is bracketed by its own open and close calls.
+ * on the row count. Each database step is bracketed by its own open and close calls. A row with
+ * fewer sub-items than the registry mapping reads is left alone so the registry is never half
+ * written, and the outcome of the run is reported through the Result property.
  */
 using System.Linq;
 using System.Text;
@@ -18,9 +20,28 @@
 {
     /// <summary>
     /// Construction does all the work: it copies the 'SELRIBEX' settings row into the registry.
+    /// The copy writes either every mapped entry or none; Result tells which path was taken.
     /// </summary>
     public class INIT_ENV_INFO
     {
+        /// <summary>
+        /// What the constructor did with the settings row.
+        /// </summary>
+        public enum EnvInfoResult
+        {
+            /// <summary>The row was found and every mapped value was written to the registry.</summary>
+            Copied,
+            /// <summary>The row was found but had too few sub-items; the registry was left unchanged.</summary>
+            RowTooShort,
+            /// <summary>No row was found; a key-only row was inserted and the registry was left unchanged.</summary>
+            Inserted
+        }
+
+        /// <summary>
+        /// Outcome of the constructor run.
+        /// </summary>
+        public EnvInfoResult Result { get; private set; }
+
         /// <summary>
         /// Wrapper used for every database step below. It is created and configured inside the
         /// constructor.
@@ -36,6 +57,56 @@
         /// whose first entry is the key column.
         /// </summary>
         private Env_Info_TABLE Env_Info_DB = new Env_Info_TABLE();
+
+        /// <summary>
+        /// Pairs a registry entry with the sub-item index of the selected row that feeds it.
+        /// </summary>
+        private struct RegistryColumn
+        {
+            public readonly RegistryClass.Ilancemode Mode;
+            public readonly int SubItem;
+
+            public RegistryColumn(RegistryClass.Ilancemode mode, int subItem)
+            {
+                Mode = mode;
+                SubItem = subItem;
+            }
+        }
+
+        /// <summary>
+        /// Registry entries in write order. Sub-item indexes are positional, so reordering
+        /// Env_Info_DB.ColumnNAMES would shift which value reaches each entry. Sub-items 10 and 11
+        /// are not copied. VHF reads index 21, and the two total counts read 20 and 19 in reverse
+        /// order: VHFTXTotalCntA gets sub-item 20 and VHFTXTotalCntB gets 19.
+        /// </summary>
+        private static readonly RegistryColumn[] REGISTRY_COLUMNS =
+        {
+            new RegistryColumn(RegistryClass.Ilancemode.IPADDR, 4),
+            new RegistryColumn(RegistryClass.Ilancemode.PORT, 5),
+            new RegistryColumn(RegistryClass.Ilancemode.CDMA, 1),
+            new RegistryColumn(RegistryClass.Ilancemode.CDMAPORT, 2),
+            new RegistryColumn(RegistryClass.Ilancemode.CDMACO, 3),
+            new RegistryColumn(RegistryClass.Ilancemode.AREA, 6),
+            new RegistryColumn(RegistryClass.Ilancemode.AREANAME, 7),
+            new RegistryColumn(RegistryClass.Ilancemode.LEAKAGE, 8),
+            new RegistryColumn(RegistryClass.Ilancemode.RXLEVEL, 9),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFPORT, 12),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFSysID, 13),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTXRetryCnt, 14),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTERM, 15),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFType, 16),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTXData, 17),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTXTime, 18),
+            new RegistryColumn(RegistryClass.Ilancemode.VHF, 21),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTXTotalCntA, 20),
+            new RegistryColumn(RegistryClass.Ilancemode.VHFTXTotalCntB, 19)
+        };
+
+        /// <summary>
+        /// Smallest sub-item count a row needs before any registry entry is written. Declared
+        /// after REGISTRY_COLUMNS so the table is initialised first.
+        /// </summary>
+        private static readonly int REQUIRED_SUBITEMS = REGISTRY_COLUMNS.Max(c => c.SubItem) + 1;
 
         public INIT_ENV_INFO()
         {
@@ -59,41 +130,26 @@
             Class_iLanceDB.iLanceDB_CloseDatabase();
 
             // A count of zero sends control to the insert branch, and any higher count to the
-            // registry writes.
+            // registry writes, which first check that the row is long enough.
             if (listView_Temp.Items.Count > 0)
             {
-                // Only the first matching row is used. It needs at least 22 sub-items, or the
-                // indexer throws.
+                // Only the first matching row is used. Nothing is written unless it carries every
+                // sub-item that REGISTRY_COLUMNS reads, so a short row cannot leave the registry
+                // half updated.
                 ListViewItem BASEITEM = listView_Temp.Items[0];
-                
-                // Sub-item indexes are positional, so reordering Env_Info_DB.ColumnNAMES would
-                // shift which value reaches each registry entry.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.IPADDR, BASEITEM.SubItems[4].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.PORT, BASEITEM.SubItems[5].Text);
 
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMA, BASEITEM.SubItems[1].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMAPORT, BASEITEM.SubItems[2].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMACO, BASEITEM.SubItems[3].Text);
-
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, BASEITEM.SubItems[6].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREANAME, BASEITEM.SubItems[7].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.LEAKAGE, BASEITEM.SubItems[8].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.RXLEVEL, BASEITEM.SubItems[9].Text);
-
-                // Sub-items 10 and 11 are not copied.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFPORT, BASEITEM.SubItems[12].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFSysID, BASEITEM.SubItems[13].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXRetryCnt, BASEITEM.SubItems[14].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTERM, BASEITEM.SubItems[15].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFType, BASEITEM.SubItems[16].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXData, BASEITEM.SubItems[17].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTime, BASEITEM.SubItems[18].Text);
-                // VHF reads index 21, and the two total counts read 20 and 19 in reverse order:
-                // VHFTXTotalCntA gets sub-item 20 and VHFTXTotalCntB gets 19.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHF, BASEITEM.SubItems[21].Text);
-
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTotalCntA, BASEITEM.SubItems[20].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTotalCntB, BASEITEM.SubItems[19].Text);
+                if (BASEITEM.SubItems.Count < REQUIRED_SUBITEMS)
+                {
+                    Result = EnvInfoResult.RowTooShort;
+                }
+                else
+                {
+                    foreach (RegistryColumn COLUMN in REGISTRY_COLUMNS)
+                    {
+                        RegistryClass.GSaveRegistry((int)COLUMN.Mode, BASEITEM.SubItems[COLUMN.SubItem].Text);
+                    }
+                    Result = EnvInfoResult.Copied;
+                }
 
             }
             else
@@ -118,6 +174,8 @@
                 string ACTMSG = Class_iLanceDB.iLanceDB_InsertCommand(Env_Info_DB.TableName, COLSB.ToString(), VALSB.ToString());
                 
                 Class_iLanceDB.iLanceDB_CloseDatabase();
+
+                Result = EnvInfoResult.Inserted;
             }
 
         }
